The checks of the DBAU segment pass values to one another through instance fields, and each one also overwrites a shared scratch slice. Which check needs which earlier result is stated only in comments. Moving a call therefore still compiles, but can silently skip a date rule or compare against the previous segment's data. One of these fields is even named for gross pay while holding the employer shares. Make each dependency explicit, so that a wrong order no longer compiles. Messages, their texts and order, and the cancellation state callers read after a run must stay exactly as they are.

The present class works, and I want to be clear about that before I rework it. With the calls in `pruefe` in their present order, every check finds the value it needs. The weakness is that nothing but comments holds the order in place. Five fields, `artDerAusfallzeit`, `fortgezahltesBruttoarbeitsentgelt`, `erstattungszeitraumVon`, `@string` and `ursacheDerAU`, exist only to carry something during one run, and none of them is a property of the segment checker itself.

The date checks show the risk best. `pruefeEZEITBIS` compares the end of the refund period with `erstattungszeitraumVon`, but only when that field is not null. On a fresh instance the field is null until the start check runs. If someone moves the end check ahead of the start check, DBAU034 and DBAU036 simply stop firing. There is no exception and no compiler message, just two rules that have gone quiet.

On a reused instance it is worse, because the field then still holds the start from the previous segment. Suppose the first segment starts on 20240304 and the second runs from 20230102 to 20230110. In the present order the second segment passes both comparisons. With the two calls swapped, 20230110 is compared with 20240304, so DBAU034 fires because the end sorts lower, and DBAU036 fires because 2023 is not 2024. Both messages are false. Reuse is real: `SatzDSERPruefer` keeps this checker in a field, calls `setSatzPruefer` and `pruefe` on it, and then asks `isStorno`.

The way out is to let the language carry the dependency. A check that produces something for a later one returns it, and a check that needs something takes it as a parameter. `pruefe` keeps the results in local variables between the calls. C# refuses to read a local before it is assigned, so an end check placed before the start check no longer compiles. That is a much stronger guard than a sentence in a comment, and it leaves nothing behind for the next segment.

I consider resetting the five fields at the top of `pruefe`, the way `storno` is reset already. That removes the stale value on reuse but not the silent skip: a null start is exactly the condition under which the end check leaves out its comparisons. I also consider cutting all slices first and then running pure checks on them. That reads nicely, but it moves every cut ahead of the first message. I do not know here how `Utility.getSubstring` treats a record that is too short, and if it throws, messages recorded today before the failing cut would be lost. So each check keeps cutting its own slice at the same point in the run.

The scratch slice goes for the same reason. Every method assigns `@string` first and then reads it, so a local called `wert` does the same work and cannot be read by accident from another method. This touches every check, which makes the change wide, but each touched condition keeps its operator and its operands. Where a check has an early return or an else branch, that shape stays, because it decides which messages can appear together.

The start check deserves the most care. Today it writes null into the field on a non-numeric value and on an impossible date, and otherwise leaves the value there even when DBAU024 or DBAU026 is recorded. The new version returns null in exactly the first two cases and returns the slice at the end, after both comparisons. For "2024013X" it records DBAU020 and yields null, so the end date is not compared, as now. For a start that is merely too early it records DBAU024 and still yields the date, so the end date is still compared with it.

The employer-shares amount has a similar null convention, and here the name is also misleading. `fortgezahltesBruttoarbeitsentgelt` is filled from offsets 56 to 65, whose own message speaks of FORTGEZAHLTE ARBEITGEBERANTEILE, while the gross pay is checked from 47 to 56 and never stored. I return the slice, or null when it is not numeric, and the receiving parameter is called `arbeitgeberanteile`. DBAU222 is then still evaluated only for a numeric amount and only when the segment is not a cancellation.

Two values must travel unvalidated. The kind of downtime is read as `artDerAusfallzeit[0]` even after DBAU090 or DBAU092, and the accident code is taken from the slice before it is tested. I keep both: the downtime check returns its string whatever it finds, and the accident check returns the first character it took. For the code '1' with an assignment flag of "N" and no cancellation, DBAU071 appears under the present lines and under the new ones. For code '7', DBAU162 is recorded and DBAU071 is not, again in both.

The cancellation flag is different, because `isStorno` is public and is asked after the run. The field therefore stays, along with its reset at the start of `pruefe`. The flag check now returns whether the slice equals "1", and `pruefe` puts that into the field immediately and also into a local that goes to the checks with a cancellation rule. A flag of "1" gives `isStorno()` true as before, and a following segment with "0" gives false.

There is one subtle point here. Two checks, the assignment flag and the first reserve field, ask `isStorno()` today rather than the field. Since that method is virtual, a subclass overriding it could influence those two rules, and with a parameter it no longer would. I think such a subclass is improbable, since the other cancellation rules read the field directly and would already disagree with it. Still, a quick search for derived classes is worth doing before this goes in.

Several private method names say they set something, such as `pruefeKENNZVUndSetzeStorno`, and two of them, for the kind of pay and for the first day of incapacity, set nothing even now. Once the checks return values, these names are wrong throughout, so I shorten them. They are private, so no caller can depend on them. The comments that speak of saved or stored values change with the code, and so does the file header, which says the order must not change because of the fields.

The order itself still matters for one thing, the sequence in which messages reach `getRueckgabe()`, so I leave the calls in the same sequence and say so above `pruefe`. The assignment flag keeps its place after the accident code although its slice lies earlier in the record. Two checks that do not depend on each other could still be swapped without a compiler error, and that would reorder messages, so the comment remains useful there.

Tests should pin the outcome rather than the structure. I would compare the full ordered message list for a valid segment, for one with every field broken, and for a cancellation with the relaxed fields filled badly. A last working day of 20240304 against a start of 20240304 must give DBAU194, and an invalid start must suppress it. The most useful case runs two segments through one instance, a cancelled one and then a normal one with an earlier year, and expects the second to report exactly what a fresh instance reports.

@@ -2,11 +2,12 @@
  * Checks one fixed-width DBAU segment of a record, which `getLaenge` reports as 202 characters
  * long, and adds a coded error message to `getRueckgabe()` for each field that breaks a rule.
  * `pruefe` runs one check per field, each cutting its slice out of `getSatz()` at fixed offsets.
- * Several checks save a value in a field that a later check reads: the cancellation flag, the
- * refund period start, the kind of downtime, the accident code and the employer-shares amount.
- * Because of this, the order of calls in `pruefe` must not change. An optional `SatzDSERPruefer`,
- * set through `setSatzPruefer`, supplies the employment start and creation dates used in the date
- * checks.
+ * Several checks return a value that a later check takes as an argument: the cancellation flag,
+ * the refund period start, the kind of downtime, the accident code and the employer-shares amount.
+ * `pruefe` hands these values on in local variables, so a check cannot run before the one it
+ * depends on. The order of calls also decides the order of the messages. An optional
+ * `SatzDSERPruefer`, set through `setSatzPruefer`, supplies the employment start and creation
+ * dates used in the date checks.
  */
 using System;
 
@@ -30,126 +31,100 @@
 		private const char KENNZEICHEN_SCHAEDIGUNG_DURCH_DRITTE = '1';
 		private const string KENNZEICHEN_VERARBEITUNG_STORNO = "1";
 		/// <summary>
-		/// Kept from the downtime-type check so the weekly and daily working-time checks can apply
-		/// their type-3 rules.
-		/// </summary>
-		private string artDerAusfallzeit;
-		/// <summary>
-		/// Despite its name, this holds the slice from 56 to 65, the employer-shares field. It is
-		/// set to null when that slice is not numeric, which turns off the DBAU222 rule.
-		/// </summary>
-		private string fortgezahltesBruttoarbeitsentgelt;
-		/// <summary>
-		/// Holds the refund-period start, or null when it is not numeric or not a valid date, so
-		/// the end-date and last-working-day comparisons are skipped instead of being run against
-		/// bad data.
-		/// </summary>
-		private string erstattungszeitraumVon;
-		/// <summary>
 		/// Optional. When it is null, the checks against employment start and creation date are
 		/// skipped.
 		/// </summary>
 		private de.evravan.kernpruefung.aag.SatzDSERPruefer satzPruefer;
 		/// <summary>
-		/// True when the processing flag is "1". Several later checks relax or skip their rules for
-		/// a cancellation.
+		/// True when the processing flag is "1". Kept only for `isStorno`; the checks that relax or
+		/// skip their rules for a cancellation get the flag as an argument.
 		/// </summary>
 		private bool storno;
-		/// <summary>
-		/// Scratch slice that every check overwrites. It carries no meaning between checks.
-		/// </summary>
-		private string @string;
-		/// <summary>
-		/// Set by `pruefeURAU` and read by `pruefeABTGMitStornobezug`, which therefore has to run
-		/// after it.
-		/// </summary>
-		private char ursacheDerAU;
 
 		private void pruefeKEFehler001()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 0, 4);
-			if (!de.evravan.kernpruefung.aag.BausteinDBAUPruefer.KENNUNG.Equals(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 0, 4);
+			if (!de.evravan.kernpruefung.aag.BausteinDBAUPruefer.KENNUNG.Equals(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU001 KENNUNG ungleich DBAU");
 			}
 		}
 
-		private void pruefeKENNZVUndSetzeStorno()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 4, 5);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+		/// <summary>
+		/// Returns true when the processing flag marks the segment as a cancellation.
+		/// </summary>
+		private bool pruefeKENNZV()
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 4, 5);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU010 KENNZEICHEN VERARBEITUNG muss numerisch sein");
 			}
 			// `IndexOf` searches for the slice inside "01", so a one-character slice passes only
 			// as '0' or '1'. For example, "2" gives -1 and adds DBAU012.
-			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_VERARBEITUNG.IndexOf(this.@string) < 0)
+			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_VERARBEITUNG.IndexOf(wert) < 0)
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU012 KENNZEICHEN VERARBEITUNG es ist nur 0 oder 1 zulässig");
 			}
-			if (this.@string.Equals(de.evravan.kernpruefung.aag.BausteinDBAUPruefer.KENNZEICHEN_VERARBEITUNG_STORNO))
-			{
-				this.storno = true;
-			}
-		}
-
-		/// <summary>
-		/// Sets `storno` beforehand, because the creation-date rule below is skipped for
-		/// cancellations.
-		/// </summary>
-		private void pruefeEZEITVOMUndSetzeErstattungszeitraumMitStornobezug()
-		{
-			this.erstattungszeitraumVon = Utility.getSubstring(this.getSatz(), 5, 13);
-			this.@string = this.erstattungszeitraumVon;
-			if (!Utility.bestehtNurAusDigits(@string))
-			{
-				erstattungszeitraumVon = null;
+			return wert.Equals(de.evravan.kernpruefung.aag.BausteinDBAUPruefer.KENNZEICHEN_VERARBEITUNG_STORNO);
+		}
+
+		/// <summary>
+		/// Returns the refund-period start, or null when it is not numeric or not a valid date, so
+		/// the end-date and last-working-day comparisons are skipped instead of being run against
+		/// bad data. A start that only breaks DBAU024 or DBAU026 is still returned.
+		/// </summary>
+		private string pruefeEZEITVOMMitStornobezug(bool istStorno)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 5, 13);
+			if (!Utility.bestehtNurAusDigits(wert))
+			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU020 BEGINN DES ERSTATTUNGSZEITRAUM muss numerisch sein");
-				return;
-			}
-			if (!Utility.istDatumLogischRichtig(@string))
-			{
-				erstattungszeitraumVon = null;
+				return null;
+			}
+			if (!Utility.istDatumLogischRichtig(wert))
+			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU022 BEGINN DES ERSTATTUNGSZEITRAUM muss logisch richtig sein");
-				return;
+				return null;
 			}
 			// Dates are 8-digit strings with the year first, so comparing the strings orders them
 			// like dates. For example, "20240131" sorts before "20240201".
-			if (this.satzPruefer != null && this.satzPruefer.getBeschaeftigtSeit() != null && @string.CompareTo(this.satzPruefer.getBeschaeftigtSeit()) < 0)
+			if (this.satzPruefer != null && this.satzPruefer.getBeschaeftigtSeit() != null && wert.CompareTo(this.satzPruefer.getBeschaeftigtSeit()) < 0)
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU024 EZEIT-VOM darf nicht kleiner als BESCH-SEIT(DSER=191-198)sein");
 			}
 			// For example, with a creation date of 20240310 the limit is 20240311, so a start of
 			// 20240312 adds DBAU026. Cancellations are exempt.
-			if (!this.storno && this.satzPruefer != null && this.satzPruefer.getDatumErstellung() != null && @string.CompareTo(Utility.addTage(this.satzPruefer.getDatumErstellung(), 1)) > 0)
+			if (!istStorno && this.satzPruefer != null && this.satzPruefer.getDatumErstellung() != null && wert.CompareTo(Utility.addTage(this.satzPruefer.getDatumErstellung(), 1)) > 0)
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU026 EZEIT-VOM darf nicht größer als DATUM-ERSTELLUNG + 1 Tag sein");
 			}
-		}
-
-		private void pruefeEZEITBIS()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 13, 21);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			return wert;
+		}
+
+		private void pruefeEZEITBIS(string erstattungszeitraumVon)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 13, 21);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU030 ENDE DES ERSTATTUNGSZEITRAUM muss numerisch sein");
 			}
 			else
 			{
-				if (!Utility.istDatumLogischRichtig(this.@string))
+				if (!Utility.istDatumLogischRichtig(wert))
 				{
 					this.getRueckgabe().addRueckgabeMeldung("DBAU032 ENDE DES ERSTATTUNGSZEITRAUM muss logisch richtig sein");
 					return;
 				}
-				// Compared only when a valid start was stored; otherwise only the end date's own
-				// format is checked.
-				if (this.erstattungszeitraumVon != null && this.@string.CompareTo(this.erstattungszeitraumVon) < 0)
+				// Compared only when a valid start was passed in; otherwise only the end date's
+				// own format is checked.
+				if (erstattungszeitraumVon != null && wert.CompareTo(erstattungszeitraumVon) < 0)
 				{
 					this.getRueckgabe().addRueckgabeMeldung("DBAU034 EZEIT-BIS darf nicht kleiner als EZEIT-VOM (6-13) sein");
 				}
 				// Start and end must fall in the same year. For example, 20231228 to 20240105 adds
 				// DBAU036, even though the end is later than the start.
-				if (this.erstattungszeitraumVon != null && !this.@string.Substring(0, 4).Equals(this.erstattungszeitraumVon.Substring(0, 4)))
+				if (erstattungszeitraumVon != null && !wert.Substring(0, 4).Equals(erstattungszeitraumVon.Substring(0, 4)))
 				{
 					this.getRueckgabe().addRueckgabeMeldung("DBAU036 JJJJ von EZEIT-BIS muss gleich JJJJ von EZEIT-VOM (6-13)sein");
 				}
@@ -158,12 +133,12 @@
 
 		private void pruefeARTAB()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 21, 22);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 21, 22);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU040 ART DER ABRECHNUNG muss numerisch sein");
 			}
-			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_ART_DER_ABRECHNUNG.IndexOf(this.@string) < 0)
+			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_ART_DER_ABRECHNUNG.IndexOf(wert) < 0)
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU042 ART DER ABRECHNUNG muss 0 oder 1 sein");
 			}
@@ -171,27 +146,27 @@
 
 		private void pruefeEG()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 22, 31);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 22, 31);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU050 ENTGELT muss numerisch sein");
 			}
-			if (Utility.bestehtNurAusZero(this.@string))
+			if (Utility.bestehtNurAusZero(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU052 ENTGELT ist nur ein Wert größer 0 zulässig");
 			}
 		}
 
-		private void pruefeARTEGUndSetzeArtDesEntgeltsMitStornobezug()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 31, 32);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+		private void pruefeARTEGMitStornobezug(bool istStorno)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 31, 32);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU060 ART DES ENTGELTS muss numerisch sein");
 			}
 			// For a cancellation, any digit is accepted here; only the numeric check still
 			// applies.
-			if (!this.storno && de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_ART_DES_ENTGELDS.IndexOf(this.@string) < 0)
+			if (!istStorno && de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_ART_DES_ENTGELDS.IndexOf(wert) < 0)
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU062 ART DES ENTGELTS darf nur 1, 2 oder 3 sein");
 			}
@@ -199,56 +174,59 @@
 
 		private void pruefeAUSFALLZ()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 33, 38);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 33, 38);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU080 AUSFALLZEIT darf nur numerisch sein");
 			}
-			else if (Utility.bestehtNurAusZero(this.@string))
+			else if (Utility.bestehtNurAusZero(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU082 Im Feld Ausfallzeit ist nur ein Wert größer 0 zulässig");
 			}
 		}
 
-		private void pruefeARTAUSFALLZUndSetzeArtDerAusfallzeitMitStornobezug()
-		{
-			this.artDerAusfallzeit = Utility.getSubstring(this.getSatz(), 38, 39);
-			this.@string = this.artDerAusfallzeit;
-			if (!Utility.bestehtNurAusDigits(@string))
+		/// <summary>
+		/// Returns the kind of downtime, even when it is invalid, so the weekly and daily
+		/// working-time checks can apply their type-3 rules.
+		/// </summary>
+		private string pruefeARTAUSFALLZ()
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 38, 39);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU090 ART DER AUSFALLZEIT muss numerisch sein");
 			}
-			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_ART_DER_AUSFALLZEIT.IndexOf(@string) < 0)
+			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_ART_DER_AUSFALLZEIT.IndexOf(wert) < 0)
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU092 ART DER AUSFALLZEIT darf nur 1, 2 oder 3 sein");
 			}
-		}
-
-		private void pruefeAZWOECH()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 39, 43);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			return wert;
+		}
+
+		private void pruefeAZWOECH(string artDerAusfallzeit)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 39, 43);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU100 WÖCHENTLICHE ARBEITSZEIT muss numerisch sein");
 			}
-			// Reads the type saved by the previous check. Only type '3' requires a weekly working
-			// time above zero.
-			if (this.artDerAusfallzeit[0] == '3' && Utility.bestehtNurAusZero(this.@string))
+			// Only type '3' requires a weekly working time above zero.
+			if (artDerAusfallzeit[0] == '3' && Utility.bestehtNurAusZero(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU102 ART DER AUSFALLZEIT (39-39) = 3 dann muss AZWOECH > 0 sein");
 			}
 		}
 
-		private void pruefeAZTGL()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 43, 47);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+		private void pruefeAZTGL(string artDerAusfallzeit)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 43, 47);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU110 TÄGLICHE ARBEITSZEIT muss numerisch sein");
 			}
 			// For type '3', the daily working time must lie within "0001" and "2400" as compared
 			// by `istZwischen`. Other types accept any value here.
-			if (this.artDerAusfallzeit[0] == '3' && !Utility.istZwischen(this.@string, "0001", "2400"))
+			if (artDerAusfallzeit[0] == '3' && !Utility.istZwischen(wert, "0001", "2400"))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU112 ART DER AUSFALLZEIT (39-39) unzulässige Angabe");
 			}
@@ -256,38 +234,40 @@
 
 		private void pruefeFBRUTAU()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 47, 56);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 47, 56);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU120 FORTGEZAHLTES BRUTTOARBEITSENTGELT muss numerisch sein");
 			}
-			if (Utility.bestehtNurAusZero(this.@string))
+			if (Utility.bestehtNurAusZero(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU122 FORTGEZAHLTES BRUTTOARBEITSENTGELT muss größer 0 sein");
 			}
 		}
 
-		private void pruefeFAGANT()
-		{
-			// A non-numeric slice is stored as null so that `pruefeSVAEMitStornobezug` skips its
-			// dependent rule.
-			this.fortgezahltesBruttoarbeitsentgelt = Utility.getSubstring(this.getSatz(), 56, 65);
-			this.@string = this.fortgezahltesBruttoarbeitsentgelt;
-			if (!Utility.bestehtNurAusDigits(@string))
-			{
-				fortgezahltesBruttoarbeitsentgelt = null;
+		/// <summary>
+		/// Returns the employer-shares amount, or null when it is not numeric, so that
+		/// `pruefeSVAEMitStornobezug` skips its dependent rule.
+		/// </summary>
+		private string pruefeFAGANT()
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 56, 65);
+			if (!Utility.bestehtNurAusDigits(wert))
+			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU130 FORTGEZAHLTE ARBEITGEBERANTEILE muss numerisch sein");
-			}
+				return null;
+			}
+			return wert;
 		}
 
 		private void pruefeESATZ()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 65, 70);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 65, 70);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU140 PROZENTSATZ DER ERSTATTUNG muss numerisch sein");
 			}
-			if (Utility.bestehtNurAusZero(this.@string))
+			if (Utility.bestehtNurAusZero(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU142 PROZENTSATZ DER ERSTATTUNG muss größer 0 sein");
 			}
@@ -295,88 +275,92 @@
 
 		private void pruefeEBU()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 70, 79);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 70, 79);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU150 ERSTATTUNGSBETRAG muss numerisch sein");
 			}
-			if (Utility.bestehtNurAusZero(this.@string))
+			if (Utility.bestehtNurAusZero(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU152 ERSTATTUNGSBETRAG muss größer 0 sein");
 			}
 		}
 
-		private void pruefeURAU()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 79, 80);
-			// Takes the first character before validating it, so even an invalid code is stored
+		/// <summary>
+		/// Returns the accident code for the assignment check.
+		/// </summary>
+		private char pruefeURAU()
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 79, 80);
+			// Takes the first character before validating it, so even an invalid code is returned
 			// for the assignment check.
-			ursacheDerAU = this.@string[0];
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			char ursacheDerAU = wert[0];
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU160 KENNZEICHEN UNFALL muss numerisch sein");
 			}
-			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_URSACHE_AU.IndexOf(this.@string) < 0)
+			if (de.evravan.kernpruefung.aag.BausteinDBAUPruefer.GUELTIGE_KENNZEICHEN_URSACHE_AU.IndexOf(wert) < 0)
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU162 KENNZEICHEN UNFALL muss 0,1 oder 2 sein");
 			}
+			return ursacheDerAU;
 		}
 
 		/// <summary>
 		/// Reads the slice from 32 to 33, but `pruefe` calls it after `pruefeURAU` because it
-		/// depends on the accident code that check stores.
-		/// </summary>
-		private void pruefeABTGMitStornobezug()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 32, 33);
-			if (!Utility.istJaOderNeinKuerzel(this.@string))
+		/// depends on the accident code that check returns.
+		/// </summary>
+		private void pruefeABTGMitStornobezug(bool istStorno, char ursacheDerAU)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 32, 33);
+			if (!Utility.istJaOderNeinKuerzel(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU070 ABTRETUNG muss J oder N sein");
 			}
 			// When the accident code is '1', the assignment flag must be J. Cancellations are
 			// exempt.
-			if (!this.isStorno() && ursacheDerAU == '1' && !Utility.istJaKuerzel(this.@string))
+			if (!istStorno && ursacheDerAU == '1' && !Utility.istJaKuerzel(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU071 Feld Kennzeichen Unfall (080)Wert 1, nur J zulässig");
 			}
 		}
 
-		private void pruefeAUTGUndSetzeWurdeBeiAUGearbeitet()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 80, 81);
-			if (!Utility.istJaOderNeinKuerzel(this.@string))
+		private void pruefeAUTG()
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 80, 81);
+			if (!Utility.istJaOderNeinKuerzel(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU170 KENNZEICHEN 1.ARBEITSUNFÄHIGKEITSTAG muss J oder N sein");
 			}
 		}
 
-		private void pruefeRESERVE1MitStornobezug()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 81, 85);
+		private void pruefeRESERVE1MitStornobezug(bool istStorno)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 81, 85);
 			// The reserve field must be blank or empty unless the segment is a cancellation.
-			if (!this.isStorno() && !Utility.bestehtNurAusLeerzeichenOderIstLeer(this.@string))
+			if (!istStorno && !Utility.bestehtNurAusLeerzeichenOderIstLeer(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU184 Reservefeld muss leer sein");
 			}
 		}
 
-		private void pruefeLAT()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 85, 93);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+		private void pruefeLAT(string erstattungszeitraumVon)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 85, 93);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU190 LETZTER ARBEITSTAG muss numerisch sein");
 			}
 			else
 			{
-				if (!Utility.istDatumLogischRichtig(this.@string))
+				if (!Utility.istDatumLogischRichtig(wert))
 				{
 					this.getRueckgabe().addRueckgabeMeldung("DBAU192 LETZTER ARBEITSTAG muss logisch richtig sein");
 					return;
 				}
 				// The last working day must be strictly earlier than the refund start. For
 				// example, a start of 20240304 with a last working day of 20240304 adds DBAU194.
-				if (this.erstattungszeitraumVon != null && this.@string.CompareTo(this.erstattungszeitraumVon) >= 0)
+				if (erstattungszeitraumVon != null && wert.CompareTo(erstattungszeitraumVon) >= 0)
 				{
 					this.getRueckgabe().addRueckgabeMeldung("DBAU194 Datum Letzter Arbeitstag muss kleiner EZEIT-VOM sein");
 				}
@@ -385,26 +369,26 @@
 
 		private void pruefeEZB()
 		{
-			this.@string = Utility.getSubstring(this.getSatz(), 93, 102);
-			if (!Utility.bestehtNurAusDigits(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 93, 102);
+			if (!Utility.bestehtNurAusDigits(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU200 ERSTATTUNGSFAEHIGE ARBEITGEBERZUWENDUNGEN muss numerisch sein");
 			}
 		}
 
-		private void pruefeSVAEMitStornobezug()
-		{
-			this.@string = Utility.getSubstring(this.getSatz(), 102, 111);
+		private void pruefeSVAEMitStornobezug(bool istStorno, string arbeitgeberanteile)
+		{
+			string wert = Utility.getSubstring(this.getSatz(), 102, 111);
 			// For a cancellation this field is not checked at all.
-			if (!this.storno)
-			{
-				if (!Utility.bestehtNurAusDigits(this.@string))
+			if (!istStorno)
+			{
+				if (!Utility.bestehtNurAusDigits(wert))
 				{
 					this.getRueckgabe().addRueckgabeMeldung("DBAU220 Zulässig sind nur numerische Zeichen");
 				}
 				// Runs only when the employer-shares slice was numeric; the exact zero/non-zero
 				// rule is decided by `istVerletztArg1NichtZeroDannArg2NichtZero`.
-				if (this.fortgezahltesBruttoarbeitsentgelt != null && Utility.istVerletztArg1NichtZeroDannArg2NichtZero(this.fortgezahltesBruttoarbeitsentgelt, this.@string))
+				if (arbeitgeberanteile != null && Utility.istVerletztArg1NichtZeroDannArg2NichtZero(arbeitgeberanteile, wert))
 				{
 					this.getRueckgabe().addRueckgabeMeldung("DBAU222 Wenn Feld FAGANT > 0,00 EUR ist muss Feld SVAE > 0,00 EUR");
 				}
@@ -415,8 +399,8 @@
 		{
 			// Covers everything from offset 111 to the end of the 202-character segment, all of
 			// which must be blank.
-			this.@string = Utility.getSubstring(this.getSatz(), 111, 202);
-			if (!Utility.bestehtNurAusLeerzeichenOderIstLeer(this.@string))
+			string wert = Utility.getSubstring(this.getSatz(), 111, 202);
+			if (!Utility.bestehtNurAusLeerzeichenOderIstLeer(wert))
 			{
 				this.getRueckgabe().addRueckgabeMeldung("DBAU210 RESERVEFELD muss Grundstellung (Leerzeichen) sein");
 			}
@@ -442,34 +426,35 @@
 
 		/// <summary>
 		/// Resets `storno` so that an instance reused for another segment does not carry over an
-		/// earlier cancellation. Later checks depend on fields stored by earlier ones, so keep this
-		/// order.
+		/// earlier cancellation. Results that later checks need are passed on in local variables.
+		/// The messages are recorded in the order of these calls, so keep this order.
 		/// </summary>
 		public override void pruefe()
 		{
 			storno = false;
 			pruefeKEFehler001();
-			pruefeKENNZVUndSetzeStorno();
-			pruefeEZEITVOMUndSetzeErstattungszeitraumMitStornobezug();
-			pruefeEZEITBIS();
+			bool istStorno = pruefeKENNZV();
+			storno = istStorno;
+			string erstattungszeitraumVon = pruefeEZEITVOMMitStornobezug(istStorno);
+			pruefeEZEITBIS(erstattungszeitraumVon);
 			pruefeARTAB();
 			pruefeEG();
-			pruefeARTEGUndSetzeArtDesEntgeltsMitStornobezug();
+			pruefeARTEGMitStornobezug(istStorno);
 			pruefeAUSFALLZ();
-			pruefeARTAUSFALLZUndSetzeArtDerAusfallzeitMitStornobezug();
-			pruefeAZWOECH();
-			pruefeAZTGL();
+			string artDerAusfallzeit = pruefeARTAUSFALLZ();
+			pruefeAZWOECH(artDerAusfallzeit);
+			pruefeAZTGL(artDerAusfallzeit);
 			pruefeFBRUTAU();
-			pruefeFAGANT();
+			string arbeitgeberanteile = pruefeFAGANT();
 			pruefeESATZ();
 			pruefeEBU();
-			pruefeURAU();
-			pruefeABTGMitStornobezug();
-			pruefeAUTGUndSetzeWurdeBeiAUGearbeitet();
-			pruefeRESERVE1MitStornobezug();
-			pruefeLAT();
+			char ursacheDerAU = pruefeURAU();
+			pruefeABTGMitStornobezug(istStorno, ursacheDerAU);
+			pruefeAUTG();
+			pruefeRESERVE1MitStornobezug(istStorno);
+			pruefeLAT(erstattungszeitraumVon);
 			pruefeEZB();
-			pruefeSVAEMitStornobezug();
+			pruefeSVAEMitStornobezug(istStorno, arbeitgeberanteile);
 			pruefeRESERVE2();
 		}
 
